A tree node can carry a sort value, but nothing on the node applies it: children stay in the order they are added. Offer a way to add a child at the position its sort value gives, with equal values in insertion order and nodes without a value last. Plain adding must behave as before.

NodeSort is an optional integer that the constructor sets to null, and the comment there leaves handling the missing value to whatever sorts the tree. Items is a plain ObservableCollection, so Items.Add appends without looking at NodeSort. I know that some building code sets the value, for instance to 10, and that children are added through Items.Add. The number therefore only takes effect if separate code orders the nodes, and each such place has to decide for itself what null means.

I want the rule to sit next to the data it concerns, so I add AddItemSortiert to the node, which finds the position in Items and inserts there. Making Items itself sort would change what every existing Add does, and sorting the whole collection afterwards would move nodes that callers placed deliberately. An explicit method leaves both alone. A scan from the front is enough, since a tree level is probably short.

The scan moves past every child whose value is less than or equal to the new one, which keeps equal values in insertion order. Comparing a null NodeSort with a number yields false, so a numbered node stops in front of the first child without a value, while a new node without a value runs through to the end. Take children added as 20, 10, null and a second 10. With Items.Add they stay in exactly that order; with the new method they become 10, the second 10, 20, null.

The position is only right if the level is already in order. If someone mixes in plain Add and the level holds null followed by 10, a new 20 lands at index 0, ahead of both. I accept that and say in the summary that the existing entries must be sorted. The constructor comment has to change too, because nodes without a value now have a defined place here, though other sorting code still has to deal with them. A test should pin down the four-node example, an empty level, and several nodes without a value keeping their order.

@@ -21,8 +21,8 @@
         /// </summary>
         public NodeItem()
         {
-            // Null means no sort given; nodes without a value have to be handled by whatever sorts
-            // the tree.
+            // Null means no sort given; AddItemSortiert puts such nodes last, any other code that
+            // sorts the tree has to handle them itself.
             NodeSort = null;
             NodeImage = null;
             // All images start collapsed; a caller must set both the image and its visibility to
@@ -141,5 +141,23 @@
         /// Nächste Ebene im Tree 
         /// </summary>
         public ObservableCollection<NodeItem> Items { get; set; }
+
+        /// <summary>
+        /// AddItemSortiert
+        /// 
+        /// Fügt einen Eintrag gemäss NodeSort in die nächste Ebene ein, ohne NodeSort am Ende.
+        /// Die vorhandenen Einträge müssen bereits sortiert sein.
+        /// </summary>
+        public void AddItemSortiert(NodeItem pItem)
+        {
+            int vIndex = 0;
+            // A child without a value never compares as smaller, so numbered nodes stop before it.
+            while (vIndex < Items.Count
+                && (!pItem.NodeSort.HasValue || Items[vIndex].NodeSort <= pItem.NodeSort))
+            {
+                vIndex++;
+            }
+            Items.Insert(vIndex, pItem);
+        }
     }
 }
